The overall reprogramming status codes, the run stages and the per-step result codes sit side by side with nothing connecting them. Anyone handling a failed run has to work out by hand which stage a status code belongs to and whether it was a timeout, and anyone holding a step's result has to choose the matching overall status themselves. Callers should be able to get all three answers from the contract. Codes that name no stage must say so, a successful step must count as OK rather than SUCCESS, and any other step result must count as that step's failure. Existing members, values and calls stay as they are.

The contract declares several vocabularies that describe the same run. There is an overall status code, a run stage, and a separate result code for each of connect, sector erase, data transfer and programming done. The only link between them today is the naming: a reader can see that FAILED_DUE_TO_TIMEOUT_ON_SECTOR_ERASE has something to do with erasing a sector, but code has no way to ask that question.

That matters because of how a run reports itself. The start methods give back a bool, and the finer detail arrives through the ReprogramStatusUpdate event, whose arguments carry a CurrentStatus of type ReprogramStatusCode. The bulk operations manager subscribes to that event around an awaited start call. Any handler that wants to say "the erase step timed out" rather than print a raw enum name needs its own table of codes, and a second handler needs a second table that can drift from the first.

The same gap exists in the other direction. A step result such as ProgramDoneResultCode.CrcFailed says what went wrong in one step, while the run is judged by a ReprogramStatusCode. The choice of FAILED_ON_REPROGRAM_FINALIZATION for it is a fact about the contract, yet nothing in the contract states it. The Reprogrammer class does assign FAILED_ON_CONNECT by name today, so it probably makes these choices inline; whether it should move over to the shared mapping is a separate question I want to leave for later.

The first design question is where the behaviour goes. Adding members to IReprogrammer would force every implementer to supply them, and the answers do not depend on a particular reprogrammer or a particular run. They are properties of the codes. A C# enum cannot hold methods, so extension methods are the natural fit: they read as if they belonged to the code, they need no instance, and the interface keeps exactly the members it has. I place each small static class directly after the enum it reads, so that someone adding a member meets the mapping at once.

For the stage question I return a nullable ReprogramState. Reusing that enum avoids yet another list of stages, and its members already line up with the failure codes: Connecting, Rebooting, ErasingSector, TransferringReprogrammingData and ReprogramFinalizing. The plain failure and the timeout failure of one stage share a result, because the stage is the same either way. Null covers the codes that belong to no stage, which are OK, SUCCESS, the general FAILED_DUE_TO_TIMEOUT and CANCELLATION_REQUESTED_BY_USER. I considered returning NotStarted or Failed in those cases, but both are real states and a caller could easily take them at face value.

Whether the failure was a timeout is a second, independent question, so it gets its own method instead of being folded into the stage. The general timeout code shows why: it is a timeout with no stage, and a combined answer would have to invent something for it. Keeping the two apart lets a caller combine them freely, for example to suggest checking the cable after a timeout but not after a plain failure.

There is a shorter way to write the timeout test, as a range comparison between the first and last timeout codes. I prefer to name the six codes. A range would be right only for as long as the members keep their present order, and a code inserted among them later would silently become a timeout. The explicit list costs a few lines and fails in the safer direction, since an unlisted code is simply not reported as a timeout.

Converting a step result is deliberately coarse. Success becomes OK, and everything else becomes the plain failure of that step. I choose OK and not SUCCESS because one step going well does not mean the whole run has succeeded; SUCCESS reads as the verdict on a run, and a caller that converted a good connect result into SUCCESS could announce a finished job far too early. Since both names exist and look alike, I want the comment to spell this out.

The comparison is against Success and not against a list of known errors, and that is intentional. These results probably originate as numbers sent by the device, so a newer firmware could return a value that no member names. Such a value is certainly not Success, and treating it as a failure of the step is the only safe reading. A switch over known errors with a lenient default would get that case wrong.

A converted result never becomes a timeout code. Having a result at all means the step produced an answer, whereas a timeout is the absence of one, so the code that waits is the one that has to report it. The conversion also drops detail: KeyValidationFailed and NotSupported on connect both turn into FAILED_ON_CONNECT. Anyone who needs the specific reason should hold on to the original result alongside the converted status, and I see no need to widen the status enum to carry it.

Two examples make the effect concrete. With FAILED_DUE_TO_TIMEOUT_ON_SECTOR_ERASE, a handler today holds just the enum member and must interpret it alone; afterwards GetFailedStage gives ErasingSector and IsTimeout gives true. With ProgramDoneResultCode.CrcFailed, there is today no route from the result to a status; afterwards ToStatusCode gives FAILED_ON_REPROGRAM_FINALIZATION, for which GetFailedStage gives ReprogramFinalizing and IsTimeout gives false.

Compatibility is straightforward, because no enum member moves or changes its value and no signature on the interface changes. The new methods are only found where code asks for them. The one theoretical risk is another extension method elsewhere in the program with the same name and receiver type, which would make a call ambiguous; that is unlikely, but a quick search for ToStatusCode still has to be done. The comments should point to the new methods too, including one on the event, since that is where most callers first meet a status code.

Tests should pin the pairing first: for each of the five stages, both the plain and the timeout code give the same stage, and only the latter counts as a timeout. The four codes without a stage should give null, with FAILED_DUE_TO_TIMEOUT still counting as a timeout and the other three not. For each step enum, Success should give OK, every other member should give that step's failure code, and a number cast to the enum that matches no member should give the failure as well. Looping over all the enum values instead of a hand-picked few would also force a decision when someone adds a new code.

@@ -2,7 +2,9 @@
  * Declares the contract for reprogramming a device over an IDeviceConnection from a named file's
  * bytes, in blocking and Task-based forms, together with cancellation, a state query and a status
  * event. The enums list the stages a run passes through, the overall status codes, and the
- * per-step result codes for connect, sector erase, data transfer and programming done.
+ * per-step result codes for connect, sector erase, data transfer and programming done. Extension
+ * methods next to the enums turn a step result into an overall status code, and tell which stage
+ * a status code belongs to and whether it stands for a timeout.
  */
 using RenviRio.Communication;
 using System;
@@ -22,6 +24,9 @@
 
         ReprogramState GetState();
 
+        /// <summary>
+        /// The status code carried by the arguments can be read with GetFailedStage and IsTimeout.
+        /// </summary>
         event EventHandler<ReprogramEventArgs> ReprogramStatusUpdate;
     }
 
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Each stage that can fail has both a plain failure code and a timeout code. There is also a
-    /// general timeout code and a code for cancellation by the user.
+    /// general timeout code and a code for cancellation by the user. A new failure code also needs
+    /// a place in ReprogramStatusCodeExtensions.
     /// </summary>
     public enum ReprogramStatusCode
     {
@@ -65,12 +71,66 @@
         CANCELLATION_REQUESTED_BY_USER
     }
 
+    public static class ReprogramStatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the stage that a plain failure or timeout code belongs to, or null when the code
+        /// names no stage.
+        /// </summary>
+        public static ReprogramState? GetFailedStage(this ReprogramStatusCode status)
+        {
+            switch (status)
+            {
+                case ReprogramStatusCode.FAILED_ON_CONNECT:
+                case ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_CONNECT:
+                    return ReprogramState.Connecting;
+                case ReprogramStatusCode.FAILED_ON_REBOOT:
+                case ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_REBOOT:
+                    return ReprogramState.Rebooting;
+                case ReprogramStatusCode.FAILED_ON_SECTOR_ERASE:
+                case ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_SECTOR_ERASE:
+                    return ReprogramState.ErasingSector;
+                case ReprogramStatusCode.FAILED_ON_DATA_TRANSFER:
+                case ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_DATA_TRANSFER:
+                    return ReprogramState.TransferringReprogrammingData;
+                case ReprogramStatusCode.FAILED_ON_REPROGRAM_FINALIZATION:
+                case ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_REPROGRAM_FINALIZATION:
+                    return ReprogramState.ReprogramFinalizing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True for the general timeout code and for the timeout code of any stage.</summary>
+        public static bool IsTimeout(this ReprogramStatusCode status)
+        {
+            return status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT
+                || status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_CONNECT
+                || status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_REBOOT
+                || status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_SECTOR_ERASE
+                || status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_DATA_TRANSFER
+                || status == ReprogramStatusCode.FAILED_DUE_TO_TIMEOUT_ON_REPROGRAM_FINALIZATION;
+        }
+    }
+
     public enum ConnectResultCode
     {
         Success = 0,
         KeyValidationFailed,
         NotVerified,
         NotSupported
+    }
+
+    /// <summary>
+    /// As for the other step results, Success becomes OK, since SUCCESS is the verdict on a whole
+    /// run. Any other value, even one without a name here, becomes the plain failure of the step.
+    /// </summary>
+    public static class ConnectResultCodeExtensions
+    {
+        public static ReprogramStatusCode ToStatusCode(this ConnectResultCode result)
+        {
+            return result == ConnectResultCode.Success ? ReprogramStatusCode.OK : ReprogramStatusCode.FAILED_ON_CONNECT;
+        }
     }
 
     /// <summary>
@@ -90,6 +150,14 @@
         InvalidSector,
         NotConnected,
         NotSupported
+    }
+
+    public static class EraseSectorResultCodeExtensions
+    {
+        public static ReprogramStatusCode ToStatusCode(this EraseSectorResultCode result)
+        {
+            return result == EraseSectorResultCode.Success ? ReprogramStatusCode.OK : ReprogramStatusCode.FAILED_ON_SECTOR_ERASE;
+        }
     }
 
     public enum ProgramDataResultCode
@@ -108,6 +176,14 @@
         NotSupported
     }
 
+    public static class ProgramDataResultCodeExtensions
+    {
+        public static ReprogramStatusCode ToStatusCode(this ProgramDataResultCode result)
+        {
+            return result == ProgramDataResultCode.Success ? ReprogramStatusCode.OK : ReprogramStatusCode.FAILED_ON_DATA_TRANSFER;
+        }
+    }
+
     public enum ProgramDoneResultCode
     {
         Success = 0,
@@ -117,4 +193,12 @@
         PfwVersionTooLow,
         NotSupported
     }
+
+    public static class ProgramDoneResultCodeExtensions
+    {
+        public static ReprogramStatusCode ToStatusCode(this ProgramDoneResultCode result)
+        {
+            return result == ProgramDoneResultCode.Success ? ReprogramStatusCode.OK : ReprogramStatusCode.FAILED_ON_REPROGRAM_FINALIZATION;
+        }
+    }
 }
